The PDF to TXT page always extracts the whole document. Someone who needs one chapter of a long PDF has to export everything and cut the text down by hand, and the preview only ever shows the opening pages. Let the user enter which pages to extract, such as 1-3,8,10-, where an open end runs to the last page. Blank must still mean every page. Each chosen page appears once, in document order. The preview and its closing remark should follow the selection. A range that is malformed or outside the document must give a clear message and write no file.

ExtractText decides which pages to read from two numbers only: the document's page count and the maxPages argument. It takes the smaller as limit and walks from page 1 up to it. The full run passes int.MaxValue, so limit is always the page count and the output always covers the whole document. Nothing on the form lets the user narrow that, and the preview has the same shape with 20 in place of int.MaxValue, so it can only show the beginning of the file.

For a text extractor this is a real gap. A person who wants pages 30 to 45 of a manual gets the entire manual in the .txt and then has to find the cut points again. The preview does not help either, because page 30 lies beyond what it reads. The need is a choice of pages that both paths honour.

The cheapest idea would be a pair of first and last page numbers. I prefer one text box with the notation people know from print dialogs, because it covers single pages, several stretches and an open end with one control. The left column is already fairly full, so one row is easier to fit than two spinners, and a blank box is a natural way to say that nothing is restricted.

The range has to be resolved against the page count, since 10- means nothing until the length is known and 99 is only wrong for a shorter document. That count becomes available inside ExtractText, right after PdfDocument.Open. So I hand the raw text down as a further optional parameter and let a small helper, ParsePageRange, turn it into a list of page numbers there. Parsing in Start instead would mean opening the document twice or splitting the check into a syntax half and a bounds half.

With the list in hand, limit becomes the smaller of the list's length and maxPages, and the loop indexes the list while i stays the true page number of the PDF. Keeping i with that meaning matters, because whatever the loop body prints about a page should name its place in the document and not its position in the selection. Since maxPages now caps the selected pages, the preview shows up to 20 pages of what was asked for.

Take a 12-page document and the request 2-4,9. Under the present lines there is nowhere to put that request: limit is 12 and pages 1 to 12 are all read. Under the new lines the helper returns 2, 3, 4 and 9, limit is 4 and only those pages go through the loop. For a 50-page document with 30- in the box, the present preview reads pages 1 to 20. The new one has 21 selected pages, caps them at 20 and reads 30 to 49, while the full run also reaches page 50.

A blank or whitespace-only box must give exactly the present behaviour, so the helper handles it first and returns every number from 1 to the page count. I do not rewrite blank as 1- and let it fall through, because a document reporting zero pages would then fail the bounds check, where today it simply skips the loop. The new parameter defaults to null, which counts as blank too, so a call that leaves it out still reads from page 1.

The selection is collected in a SortedSet, which settles overlaps and order together: 5,1-3,2 gives 1, 2, 3 and 5. Honouring the typed order or repeating pages would make the tool a page rearranger, which nobody expects from an extraction. SortedSet and List need System.Collections.Generic, so that import joins the others. Many users of this form type with a Chinese input method, so the full-width comma and dash are converted before splitting.

Bad input should be refused and not guessed at. Letters, 0, 5-3, or 99 in a 12-page file all raise a FormatException that names the offending part and the page count. Silently clamping 10-99 to 10-12 would hide a typo, and the open form 10- already exists for that wish. Empty pieces between commas are skipped, so 1-3, with its trailing comma stays valid during typing, but a box holding nothing except commas selects no page and is an error as well.

In the full run the exception leaves ExtractText before File.WriteAllText is reached, so no file is created and an existing one keeps its content. The background task presumably reports any exception through its own handler, which still has to be checked for how the message reads on screen. In the preview the call already sits in a try with a catch for Exception, so a half-typed range cannot escape from the text box event.

The box refreshes the preview on TextChanged, the same way the input path does. That costs up to 20 pages of extraction per keystroke on the UI thread, which is no worse than the kind of work the path box already triggers. For Start, the range is copied beside the checkbox states, because the worker must not touch controls. The preview's closing remark says it shows the first 20 pages, which would mislead for a selection starting at page 30, so it speaks of the selected range whenever the box is filled and keeps its wording otherwise.

A test should pin the helper first: blank gives all pages, 2-4,9 gives four numbers, 10- stops at the last page, overlaps collapse, and 0, 5-3, a lone comma and an out-of-range number each throw. Then one extraction with a limit of 20 over a longer selection should show that the cap counts selected pages. By hand I would confirm that the new row sits cleanly above the checkboxes. Form1.cs creates the control with its parameterless constructor, which this leaves alone.

@@ -1,11 +1,13 @@
 /*
  * Extracts the text layer of a PDF with PdfPig and saves it as a UTF-8 .txt file, with a preview
- * on screen. Choosing or typing an input path runs a preview of at most 20 pages on the UI thread.
- * Start copies the paths and checkbox states, then runs the full extraction on a background task
- * and returns results to the UI through Invoke. Both the preview and the full run use ExtractText,
- * which marks pages with no visible text as scanned. The OCR button starts disabled.
+ * on screen. Choosing or typing an input path, or editing the page range, runs a preview of at
+ * most 20 pages on the UI thread. Start copies the paths, page range and checkbox states, then
+ * runs the full extraction on a background task and returns results to the UI through Invoke. Both
+ * the preview and the full run use ExtractText, which marks pages with no visible text as scanned.
+ * The OCR button starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -26,6 +28,7 @@
         private Label lblTitle, lblDesc, lblStatus;
         private TextBox txtInput, txtOutput;
         private Button btnBrowseInput, btnBrowseOutput, btnStart, btnOcr;
+        private TextBox txtPages;   // 页码范围，留空为全部
         private CheckBox chkPageMark, chkScanWarn;   // 是否添加分页标题、扫描件告警
         private TextBox txtPreview;
         private Panel panelFooter;
@@ -69,6 +72,11 @@
             panelLeft.Controls.Add(txtOutput);
             panelLeft.Controls.Add(btnBrowseOutput);
             y += gap;
+
+            panelLeft.Controls.Add(new Label { Text = "页码范围（留空为全部，如 1-3,8,10-）：", Left = 4, Top = y + 4, AutoSize = true, Font = new Font("Microsoft YaHei", 9.5f, FontStyle.Bold) });
+            txtPages = new TextBox { Left = 4, Top = y + 24, Width = 340, Height = 24 };
+            panelLeft.Controls.Add(txtPages);
+            y += gap + 8;
 
             chkPageMark = new CheckBox { Text = "每页添加分页标题（--- 第 N 页 ---）", Left = 4, Top = y, Width = 340, Checked = true, AutoSize = true };
             panelLeft.Controls.Add(chkPageMark);
@@ -122,6 +130,8 @@
             // becomes the path that the preview and Start use.
             txtInput.TextChanged += (s, e) => { _inputFile = txtInput.Text; UpdatePreview(); };
             txtOutput.TextChanged += (s, e) => _outputFile = txtOutput.Text;
+            // The preview follows the page range, so it shows pages that the output will contain.
+            txtPages.TextChanged += (s, e) => UpdatePreview();
         }
 
         private Button MakeBtn(string text, int left, int top, int width)
@@ -181,10 +191,11 @@
             }
             try
             {
-                // The preview relies on the default arguments, so page titles and scan notes
-                // always appear here whatever the checkboxes say.
-                var text = ExtractText(_inputFile, 20, true);
-                txtPreview.Text = text + "\n\n...（预览仅显示前 20 页，完整内容以输出文件为准）";
+                // Page titles and scan notes keep their default arguments, so they always appear
+                // here whatever the checkboxes say. Only the page range is followed.
+                var text = ExtractText(_inputFile, 20, true, pageRange: txtPages.Text);
+                string scope = string.IsNullOrWhiteSpace(txtPages.Text) ? "前 20 页" : "所选范围的前 20 页";
+                txtPreview.Text = text + "\n\n...（预览仅显示" + scope + "，完整内容以输出文件为准）";
             }
             catch (Exception ex)
             {
@@ -207,12 +218,14 @@
             var output = _outputFile;
             var pageMark = chkPageMark.Checked;
             var scanWarn = chkScanWarn.Checked;
+            var pageRange = txtPages.Text;
 
             Task.Run(() =>
             {
                 try
                 {
-                    string text = ExtractText(input, int.MaxValue, false, pageMark, scanWarn);
+                    // An invalid page range throws here, before the output file is touched.
+                    string text = ExtractText(input, int.MaxValue, false, pageMark, scanWarn, pageRange);
                     File.WriteAllText(output, text, Encoding.UTF8);
 
                     this.Invoke((MethodInvoker)delegate
@@ -243,20 +256,57 @@
             });
         }
 
-        /// <summary>从 PDF 每页提取文本（按阅读顺序）。pageMark = 是否添加「--- 第 N 页 ---」分页标题。</summary>
-        private string ExtractText(string path, int maxPages, bool preview, bool pageMark = true, bool scanWarn = true)
+        /// <summary>把「1-3,8,10-」形式的页码范围解析为升序且不重复的页码；留空表示全部页面。</summary>
+        private static List<int> ParsePageRange(string range, int pages)
+        {
+            // The sorted set keeps document order and drops repeats, so "5,1-3,2" gives 1, 2, 3, 5.
+            SortedSet<int> selected = new SortedSet<int>();
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                for (int p = 1; p <= pages; p++) selected.Add(p);
+                return new List<int>(selected);
+            }
+
+            // Chinese input methods produce a full-width comma and dash, so both are accepted.
+            foreach (string item in range.Replace('，', ',').Replace('－', '-').Split(','))
+            {
+                string part = item.Trim();
+                if (part.Length == 0) continue;
+
+                int dash = part.IndexOf('-');
+                string left = dash < 0 ? part : part.Substring(0, dash);
+                string right = dash < 0 ? part : part.Substring(dash + 1);
+                int first;
+                // An open end such as "10-" runs to the last page.
+                int last = pages;
+                bool ok = int.TryParse(left, out first);
+                if (right.Trim().Length > 0 && !int.TryParse(right, out last)) ok = false;
+                if (!ok || first < 1 || last > pages || first > last)
+                    throw new FormatException(string.Format("页码范围「{0}」无效：文档共 {1} 页，格式如 1-3,8,10-", part, pages));
+
+                for (int p = first; p <= last; p++) selected.Add(p);
+            }
+            // Only commas were entered.
+            if (selected.Count == 0) throw new FormatException("页码范围中没有任何页码，格式如 1-3,8,10-");
+            return new List<int>(selected);
+        }
+
+        /// <summary>从 PDF 所选页面提取文本（按阅读顺序）。pageMark = 是否添加「--- 第 N 页 ---」分页标题；pageRange = 页码范围，留空为全部。</summary>
+        private string ExtractText(string path, int maxPages, bool preview, bool pageMark = true, bool scanWarn = true, string pageRange = null)
         {
             StringBuilder sb = new StringBuilder();
             using (PdfDocument doc = PdfDocument.Open(path, null))
             {
                 int pages = doc.NumberOfPages;
-                // The full run passes int.MaxValue, so it reads every page. The preview passes 20,
-                // so a 5-page file shows 5 pages and a 50-page file shows 20.
-                int limit = Math.Min(pages, maxPages);
+                List<int> selected = ParsePageRange(pageRange, pages);
+                // The full run passes int.MaxValue, so it reads every selected page. The preview
+                // passes 20, so 5 selected pages show 5 and 50 selected pages show the first 20.
+                int limit = Math.Min(selected.Count, maxPages);
                 bool anyScan = false;
-                // PdfPig numbers pages from 1, so the loop runs from 1 to limit inclusive.
-                for (int i = 1; i <= limit; i++)
-                {
+                for (int n = 0; n < limit; n++)
+                {
+                    // i is the page number in the document, which PdfPig counts from 1.
+                    int i = selected[n];
                     var page = doc.GetPage(i);
                     // 优先按阅读顺序（段落/行/词顺序），退化到原始文本
                     string txt = ContentOrderTextExtractor.GetText(page);
